A text whose lines are separated by bare line feeds appears in the dialog as one run-on line, so a longer SQL statement in that form can hardly be read or edited. Every line should appear on its own line. Opening the dialog and confirming without changes must still give back exactly the text that was passed in, and edits should not leave such a text with mixed line breaks.

TextBoxValue hands its value straight to textBox.Text and reads it straight back. The Windows Forms text box starts a new line only at a carriage return followed by a line feed. A lone line feed stays in the content but breaks nothing on screen. The class describes itself as a dialog for longer multi-line text such as SQL, and such text easily carries bare line feeds, for instance after passing through XML or an editor from another platform. Take "SELECT a\nFROM b": today the setter stores those 15 characters unchanged and the user sees both clauses on one line. If the user then presses Return at the end and types WHERE c, the getter returns "SELECT a\nFROM b\r\nWHERE c", with two kinds of break in one statement.

Completing the line feeds in the setter cures the display, but on its own it would change what callers read. The caller that edits SQL puts its string in and stores TextBoxValue in a cell's Tag afterwards, so merely confirming the dialog would turn the 15 characters into 16. That could look like a modification to anything comparing the two. So I keep both the text as given and the text as shown. While the box still holds the shown text, the getter returns the given one, character for character.

For a text that really was edited, the original can no longer be returned, so a convention has to be picked. If the given text had line feeds and no CR LF pair, I turn the pairs back into line feeds, and the example above comes out as "SELECT a\nFROM b\nWHERE c". In every other case the content of the box is returned as it is. A mixed input such as "a\nb\r\nc" is shown on three lines, comes back untouched if nobody edits it, and ends up with CR LF throughout once somebody does. I prefer that to tracking each break separately, which would be a lot of machinery for little gain.

Collapsing existing pairs to line feeds before expanding them matters, because a plain replacement of "\n" would turn "\r\n" into "\r\r\n". A null value still reads back as an empty string, as the text box gives today, so I store string.Empty for it. Both remembered strings start out empty too, so reading the property before anything is set also yields an empty string. Lone carriage returns stay as they are; I leave them out of scope.

Tests should pin down that a text with bare line feeds, one with CR LF and a mixed one each come back identical when nothing is changed, and that null comes back empty. They should also change the box content after setting a text with bare line feeds and check that the result holds no carriage return, and do the same for a CR LF text and check that its pairs survive.

@@ -14,6 +14,10 @@
     /// </summary>
     public class TextBoxDialog : TorviviaClientForm
     {
+        // The text as the caller set it, and the same text as it was put into the text box.
+        private string givenText = string.Empty;
+        private string shownText = string.Empty;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -28,12 +32,33 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// The edited text.
+        /// The edited text. The text box breaks lines only at CR LF, so bare line feeds are completed
+        /// for display. An unchanged text is returned exactly as it was set; a changed one gets bare
+        /// line feeds again if the text that was set had no CR LF.
         /// </summary>
         public string TextBoxValue
         {
-            get { return textBox.Text; }
-            set { textBox.Text = value; }
+            get
+            {
+                string text = textBox.Text;
+                if (text == shownText)
+                {
+                    return givenText;
+                }
+                return HasOnlyBareLineFeeds(givenText) ? text.Replace("\r\n", "\n") : text;
+            }
+            set
+            {
+                givenText = value ?? string.Empty;
+                // Existing pairs are collapsed first, so that they do not get a second CR.
+                shownText = givenText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                textBox.Text = shownText;
+            }
+        }
+
+        private static bool HasOnlyBareLineFeeds(string text)
+        {
+            return text.Contains("\n") && !text.Contains("\r\n");
         }
 
         /// <summary>
